When the order list is narrowed by HandlInst or OrdType, rows that have no broker order still show up, although nothing says they match the choice. Please offer a setting on the order filter that leaves such rows out while either of those two fields is narrowed. It should be off by default so current lists stay as they are, and switching it should refresh the list.

The HandlInst and OrdType checks in Filter both start with order != null, so each one only judges a row that has a BrokerOrder. A row without one falls through both, whatever the user picked. That avoids a null dereference, but it also treats "unknown" as "matches". Somebody who narrows the list to one OrdType gets the orders of that type plus every row whose type can't be determined, with no way to ask for the stricter reading.

I don't want to make the strict reading the only one. Rows without a BrokerOrder are probably legitimate entries, and some users may rely on seeing them beside the narrowed orders. So this becomes a boolean on the filter, RejectMissingBrokerOrder, false at the start, in the same field-plus-property shape as FilterOnlyLegIndexParentOrderIds. Deriving a HandlInst from some other part of the row is another possibility, but it would be guesswork and would do nothing for OrdType.

The rejection must only apply while one of the two lists is actually limited. IsSetAll on each list is the right question, since as I read it, it is true when the user has left the field at "all". Take a row whose BrokerOrder is null, with HandlInst at "all" and OrdType limited to one value. Today both conditions are false because order is null, so neither check rejects it. With the setting on, the OrdType list's IsSetAll is false, the new condition holds and the row is rejected. With both lists at "all", the same row gets past this point even with the setting on, because nothing has been asked about its broker fields. A row that has a BrokerOrder never meets the new condition, so its result still comes from the two existing checks.

Switching the setting changes which rows pass, so whoever displays them has to hear about it. The order type list form already subscribes to FilterUpdated, so I raise that event through the container's NotifyFilterUpdated, which is implemented explicitly and therefore needs a cast to IFilterItemContainer. I only raise it when the value really changes, so assigning the same value again, for example when preferences are reapplied, doesn't cause a pointless refresh. The setter of FilterOnlyLegIndexParentOrderIds merely assigns, and I leave it that way because callers may set it during setup without expecting an event. The form also puts its total row into AlwaysVisibleOrders, and orders in that set pass before any other check, so the total row isn't at risk.

Tests should use a row with a null BrokerOrder that passes every other field, and cover the setting off with OrdType limited, on with only HandlInst limited, on with only OrdType limited, and on with both at "all"; only the two middle cases reject. One more should count FilterUpdated: once for going from false to true, and not again for setting true a second time. Offering the choice to users in a form is separate work.

@@ -47,6 +47,11 @@
         /// against the visible parent ids, and the ParentOrderIDs test is skipped for it.
         /// </summary>
         bool _filterOnlyLegIndexParentOrderIds = true;
+        /// <summary>
+        /// When true, a row without a BrokerOrder is rejected while the HandlInst or the OrdType
+        /// list is limited. When false, such a row skips both checks.
+        /// </summary>
+        bool _rejectMissingBrokerOrder = false;
 
         /// <summary>
         /// Orders in this set pass Filter before any other check.
@@ -158,6 +163,11 @@
             if (order != null && !_handlInst.IsSet(order.HandlInst))
                 return false;
 
+            // The HandlInst check above and the OrdType check below both skip a row without a
+            // BrokerOrder, so reject it here if asked to and either list is limited
+            if (_rejectMissingBrokerOrder && order == null && (!_handlInst.IsSetAll || !_ordType.IsSetAll))
+                return false;
+
             // Check OrdType
             if (order != null && !_ordType.IsSet(order.OrdType))
                 return false;
@@ -287,6 +297,24 @@
         public bool FilterOnlyLegIndexParentOrderIds { get { return _filterOnlyLegIndexParentOrderIds; } set { _filterOnlyLegIndexParentOrderIds = value; } }
 
         /// <summary>
+        /// Set to true to leave out rows that have no BrokerOrder while HandlInst or OrdType is
+        /// limited. The default is false. Changing the value raises FilterUpdated; setting the
+        /// current value again does not.
+        /// </summary>
+        public bool RejectMissingBrokerOrder
+        {
+            get { return _rejectMissingBrokerOrder; }
+            set
+            {
+                if (_rejectMissingBrokerOrder == value)
+                    return;
+
+                _rejectMissingBrokerOrder = value;
+                ((IFilterItemContainer)this).NotifyFilterUpdated();
+            }
+        }
+
+        /// <summary>
         /// Used by the parent-id check in Filter.
         /// </summary>
         bool IsVisibleParentOrderId(string orderId) => _visibleParentOrderIds.IsSet(orderId);
